Each item in a package stores its top left position, its size and a flag for whether it has layout information, but nothing says what area it covers. Anyone who needs that area, or the area a whole list of items covers, must combine the three values and remember to leave out items that were never laid out. Let an item report the area it occupies, and let callers ask for the rectangle enclosing a set of items. Items without layout or without a real area must not distort the result. Existing positioning, sizing and translation must behave as before.

An item's geometry is held today in three independent settable properties: Position, a PointF for the top left corner, Size, a SizeF, and HasLayoutInfo, which says whether the item can be rendered at all. They only mean something together. The package parser sets all three when it applies a layout, so the data is there, but the base class offers no member that reads them as one area. Whoever wants the right or bottom edge of an item has to add Position and Size by hand.

The trap is the flag. Position and Size are plain auto-properties of value types, so an item that never received a layout still answers with (0, 0) and a zero size unless someone has set them. That looks like a legitimate point at the origin. Code that collects areas and forgets to check HasLayoutInfo gets a plausible but wrong rectangle, with no exception to give the mistake away.

I put the answer on the item itself as a read-only Bounds property. It returns a RectangleF built from Position and Size when HasLayoutInfo is true, and RectangleF.Empty otherwise. Computing it on each read matters because all three inputs have public setters and Translate changes Position. A stored rectangle would have to be refreshed from every one of those places, and a fourth settable property would only add another value that can drift out of step with the others.

Bounds is virtual for the same reason Translate is. The comment in Translate already warns that subclasses holding more geometry, such as paths, must override it, and for such an item Position and Size probably do not describe what is drawn. The precedence constraint is the likely candidate, and whether its path should count towards its area still has to be checked there. I extend the comment so that it points to Bounds as well, since whoever overrides one should at least think about the other.

For a set of items I add a static GetExtent that takes an IEnumerable of SsisItem, so an owning list, a group's children or any filtered sequence can be passed directly. It could have been left to callers as a loop over Bounds, but that loop has a catch worth solving once: RectangleF.Union treats an empty rectangle as a point at its corner and stretches the result to reach it. So items whose Bounds is empty are skipped, and the first real rectangle replaces the initial empty one instead of being joined with it.

Take one item at (10, 20) sized 100 by 50, a second at (200, 40) sized 80 by 60, and a third that has no layout and default values. With the present members, a caller who unites three rectangles made from Position and Size gets (0, 0) with width 280 and height 100, because the third item drags the corner to the origin. With GetExtent the third is skipped, and the result is (10, 20) with width 270 and height 80. The right edge is 280 and the bottom edge 100 in both cases; only the false corner disappears.

Translation needs no new code. Calling Translate(5, 5) on the first item sets Position to (15, 25) exactly as it does now, and the next read of Bounds gives (15, 25) with width 100 and height 50. The documented rule that translations are never negative is left as it stands; GetExtent itself copes with negative coordinates, since Union works on minimum and maximum edges.

Some edge cases follow from RectangleF.IsEmpty, which is true when width or height is zero or less. A laid-out item with no width still reports its position through Bounds but adds nothing to an extent, which is right for something that covers no area. An empty sequence, or one with only such items, gives RectangleF.Empty. GetExtent looks only at the items it is handed and does not descend into nested ones; a group's own rectangle probably encloses its children already, and a caller can pass the children separately if it does not.

Nothing existing changes its signature or result, so the code that assigns Size, Position and HasLayoutInfo keeps working untouched. The documentation of Position and HasLayoutInfo should mention their effect on Bounds, because setting either now has a visible consequence. Tests should pin down the empty result without layout, Bounds following Translate, the three-item example above, and a list where the item without layout comes first, since that order exercises the starting value as well as the skip.

@@ -27,6 +27,29 @@
         }
 
         /// <summary>
+        /// Gets the smallest rectangle that encloses all of the given items that occupy an area
+        /// </summary>
+        /// <param name="items">The items to enclose; items nested inside them are not visited</param>
+        /// <returns>The enclosing rectangle, or an empty rectangle if none of the items occupies an area</returns>
+        public static RectangleF GetExtent(IEnumerable<SsisItem> items)
+        {
+            RectangleF extent = RectangleF.Empty;
+            foreach (SsisItem item in items)
+            {
+                RectangleF bounds = item.Bounds;
+                if (bounds.IsEmpty)
+                {
+                    // A union with an empty rectangle would still stretch the extent to its corner.
+                    continue;
+                }
+
+                extent = extent.IsEmpty ? bounds : RectangleF.Union(extent, bounds);
+            }
+
+            return extent;
+        }
+
+        /// <summary>
         /// This function translates an SsisItem. This translation should never be negative, so only positive translations are permitted along with no translation in any direction.
         /// </summary>
         /// <param name="xDelta">The x-direction to translate, must be positive</param>
@@ -34,7 +57,8 @@
         public virtual void Translate(float xDelta, float yDelta)
         {
             // Only Position moves; subclasses holding more geometry, such as paths, must override
-            // this and call the base.
+            // this and call the base. Bounds follows Position by itself, but such subclasses should
+            // consider overriding it too.
             this.Position = new PointF(this.Position.X + xDelta, this.Position.Y + yDelta);
         }
 
@@ -49,7 +73,7 @@
         public IList<SsisItem> OwningList { get; set; }
 
         /// <summary>
-        /// Gets or sets the top left position for this item
+        /// Gets or sets the top left position for this item. Setting it moves <see cref="Bounds"/> as well.
         /// </summary>
         public PointF Position { get; set; }
 
@@ -57,6 +81,20 @@
         /// Gets or sets the size of this item
         /// </summary>
         public SizeF Size { get; set; }
+
+        /// <summary>
+        /// Gets the area this item occupies, or an empty rectangle if it has no layout information
+        /// </summary>
+        /// <remarks>
+        /// Subclasses whose area is not described by Position and Size should override this.
+        /// </remarks>
+        public virtual RectangleF Bounds
+        {
+            get
+            {
+                return this.HasLayoutInfo ? new RectangleF(this.Position, this.Size) : RectangleF.Empty;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name for this item
@@ -69,7 +107,8 @@
         public Image Icon { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether or not this item has layout information so it can be rendered on an SSIS package
+        /// Gets or sets a value indicating whether or not this item has layout information so it can be rendered on an SSIS package.
+        /// While this is false, <see cref="Bounds"/> is empty whatever Position and Size hold.
         /// </summary>
         public bool HasLayoutInfo { get; set; }
     }
